The plugin stores every on/off setting as the text "1" or "0", but that encoding is written out by hand in each place that touches it: the four flag reads in Load, the four writes in Save, and the per-app checkbox read and write. Each read also repeats the same ordinal comparison. If one of these copies drifts, say a write that produces "True" or a read that compares case-insensitively, the value no longer round-trips and nothing flags it. The encoding should be defined once and shared by all of these places. Stored values and read results must stay exactly as they are today.

Every boolean this class persists goes into the registry as a string. Save writes FollowSelection, LiveUpdate, HidePick and Continuous with the expression `x ? "1" : "0"`, and SaveChecked writes a per-app checkbox the same way. On the read side, Load builds each flag from `string.Equals(Convert.ToString(key.GetValue(name)), "1", StringComparison.Ordinal)`. HidePick is the exception and is read as `!string.Equals(..., "0", StringComparison.Ordinal)`. LoadChecked ends with `raw == "1"`. That gives ten spellings of one small format, and the readers and writers agree only because each copy was typed consistently.

The weakness is in maintenance, not behaviour. Nothing ties a writer to the reader that must understand it. The LoadChecked copy already uses a different form of the comparison, `==` rather than `string.Equals` with an explicit ordinal comparer. It is equivalent for strings, but it shows how the copies can drift apart. I want the "1" and "0" texts named once and the conversions done in one place, so the next flag added to this class uses them as a matter of course.

I'll put two private constants for the on and off texts next to the checkbox helpers. Three small static helpers sit with them: one turns a bool into its stored text, one tests whether a raw string is exactly the on text, and one tests whether it is exactly the off text. I'll also add a helper that reads a named value from an open key and tests it. This removes the repeated `Convert.ToString(key.GetValue(...))` wrapping from the three ordinary flags in Load. The helpers use the same Ordinal comparison as today, so the results cannot change. All of these are private, so the public surface the dialog relies on (LoadZtPresets, SaveZtPresets, LoadZtRecent, SaveZtRecent) is untouched, along with LoadChecked, SaveChecked, Load and Save.

I considered a single read helper that takes a default and returns true or false for any input, and using it for both HidePick and LoadChecked. The two do not share rules, though. HidePick is true for anything except an exact "0", so a stray value like "x" reads as true. LoadChecked returns the default only for a missing or empty value, so "x" reads as false whatever the default is. Folding both into one parameterised helper would either change one of them or hide the difference behind a flag argument. So I keep the two rules visible at their call sites. HidePick reads as "not cleared", and LoadChecked keeps its empty-check and then asks whether the text is set.

The edge cases are about exact matching. Under the present lines, a stored FollowSelection of "1" gives true and "true" gives false. With the helper, the same Ordinal comparison against the on text gives the same results. For HidePick, a missing value becomes an empty string through Convert.ToString. It is not "0", so HidePick is true now and stays true. A stored "0" gives false both before and after. For LoadChecked with a default of true, "1" returns true, "yes" returns false, and an empty or missing value returns true. The empty-check stays in front of the flag test, so those three results also hold afterwards.

On the write side, FlagText(true) must produce "1" and FlagText(false) must produce "0", the exact strings Save and SaveChecked write now. Anything saved by an older build therefore reads back identically. This matters because these values already live in users' registries and the format must not shift.

Nothing outside these helpers and their call sites has to move. The Bounds parsing in Load still reads its own string and splits it, and the Filter read under the separate key is unaffected. The history, last-values and strip-row code does not deal in flags. The comment placement matters a little. I'll put a short note on the constants saying that only an exact "1" reads as set, because that rule now lives in one spot instead of being implied by ten.

A test should pin the round trip and the two asymmetric readers. Save with each flag true, then Load, should give every flag true, and the same with each flag false. Writing "x" directly under HidePick should load as true. Writing "x" under a Checked entry should make LoadChecked return false even with a true default, and an absent entry should return the default. Those cases cover exactly the behaviour the shared helpers must keep.

@@ -99,7 +99,7 @@
                 using (var key = Registry.CurrentUser.OpenSubKey("Software\\SelraVex\\FENSANIX\\Checked"))
                 {
                     string raw = Convert.ToString(key?.GetValue(app));
-                    return string.IsNullOrEmpty(raw) ? defaultValue : raw == "1";
+                    return string.IsNullOrEmpty(raw) ? defaultValue : IsFlagSet(raw);
                 }
             }
             catch (Exception)
@@ -114,11 +114,23 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey("Software\\SelraVex\\FENSANIX\\Checked"))
                 {
-                    key.SetValue(app, value ? "1" : "0");
-                }
-            }
-            catch (Exception) { }
-        }
+                    key.SetValue(app, FlagText(value));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // Flags are stored as the text "1" or "0"; only an exact "1" reads as set.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        private static string FlagText(bool value) => value ? FlagOn : FlagOff;
+
+        private static bool IsFlagSet(string raw) => string.Equals(raw, FlagOn, StringComparison.Ordinal);
+
+        private static bool IsFlagCleared(string raw) => string.Equals(raw, FlagOff, StringComparison.Ordinal);
+
+        private static bool ReadFlag(RegistryKey key, string name) => IsFlagSet(Convert.ToString(key.GetValue(name)));
 
         // 上次使用的字段值（HKCU\...\HS_QDSZ\Last）。
         private const string LastPath = "Software\\SelraVex\\FENSANIX\\Last";
@@ -253,10 +265,10 @@
                 {
                     if (key != null)
                     {
-                        settings.FollowSelection = string.Equals(Convert.ToString(key.GetValue("FollowSelection")), "1", StringComparison.Ordinal);
-                        settings.LiveUpdate = string.Equals(Convert.ToString(key.GetValue("LiveUpdate")), "1", StringComparison.Ordinal);
-                        settings.HidePick = !string.Equals(Convert.ToString(key.GetValue("HidePick")), "0", StringComparison.Ordinal);
-                        settings.Continuous = string.Equals(Convert.ToString(key.GetValue("Continuous")), "1", StringComparison.Ordinal);
+                        settings.FollowSelection = ReadFlag(key, "FollowSelection");
+                        settings.LiveUpdate = ReadFlag(key, "LiveUpdate");
+                        settings.HidePick = !IsFlagCleared(Convert.ToString(key.GetValue("HidePick")));
+                        settings.Continuous = ReadFlag(key, "Continuous");
                         var parts = (Convert.ToString(key.GetValue("Bounds")) ?? string.Empty).Split(',');
                         // The rectangle must be exactly four integers, as Save writes it:
                         // "10,20,300,400" becomes Rectangle(10, 20, 300, 400), while "10,20,300"
@@ -295,10 +307,10 @@
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
                 {
-                    key.SetValue("FollowSelection", FollowSelection ? "1" : "0");
-                    key.SetValue("LiveUpdate", LiveUpdate ? "1" : "0");
-                    key.SetValue("HidePick", HidePick ? "1" : "0");
-                    key.SetValue("Continuous", Continuous ? "1" : "0");
+                    key.SetValue("FollowSelection", FlagText(FollowSelection));
+                    key.SetValue("LiveUpdate", FlagText(LiveUpdate));
+                    key.SetValue("HidePick", FlagText(HidePick));
+                    key.SetValue("Continuous", FlagText(Continuous));
                     if (Bounds.HasValue)
                     {
                         var rect = Bounds.Value;
